Code listening to a node's trigger hears that the player triggered it, but not whether the mechanism moved or was blocked. Alongside onTriggered, offer an optional onTriggerResult that receives the mechanism's true or false answer, so listeners can react to refusals. Existing onTriggered listeners must notice no difference.

At present a player trigger ends in a bare nodeMechanism.Behave(), followed by the onTriggered check. The comment there states the limitation: onTriggered fires whether the move runs or is blocked, because Behave reports its outcome only through a callback and none is passed. onTriggered is a plain Action, so it has no room for the answer either. A listener that wants to count real moves, or respond to a blocked one, has nothing to go on.

Changing onTriggered to carry a bool would break anyone who assigns a parameterless handler, and firing it only on success would silently alter what it means today. I prefer a second property next to it, of type Action<bool>, handed straight to Behave. That keeps the mechanism as the only judge of the outcome, where a guess made here from the node's state could disagree with it. When nobody has set the property, I keep the parameterless call, so that case runs exactly as it does now.

Take a blocked mechanism with both handlers set. Under the present lines onTriggered runs and the refusal is lost; under the new ones onTriggerResult gets false as well, and onTriggered still runs. For a move that is accepted, the new handler should get true. With only onTriggered set, both versions make the same call and the same notification. The timing of the answer belongs to Behave: it may well arrive before onTriggered, or later if the mechanism answers late, so the property's comment should promise no order between the two.

An attempt that returns before Behave is reached reports nothing, which matches onTriggered, and the comment should say so. InteractWithWorldInterface calls BehaveTriggerMechanism with just the hint system manager, and that signature stays as it is. A test should pin down one answer for an accepted move, one for a blocked move, and an unchanged onTriggered in both. It still has to be checked that Behave answers on every path, since a path that stays silent would leave the new listener waiting.

@@ -161,6 +161,13 @@
     public Action onTriggered { get; set; }
 
     /// <summary>
+    /// Optional. Receives the answer the mechanism's Behave gives to a BehaveTriggerMechanism call:
+    /// true when it accepts the move, false when it refuses. Attempts turned away before Behave is
+    /// reached report nothing, and no order relative to onTriggered is guaranteed.
+    /// </summary>
+    public Action<bool> onTriggerResult { get; set; }
+
+    /// <summary>
     /// Called by the mechanism once it has found this trigger; the mechanism's Init links it back
     /// to this node. Colour and glow both take the mechanism's colour and the lerp starts at 0, the
     /// origin state. meshRenderer and cubeTrailFx are used unguarded, so Awake must have completed.
@@ -469,9 +476,16 @@
             }
 
             // onTriggered fires once Behave has been called, whether the move then runs or is
-            // blocked, because Behave reports the outcome only through a callback, which is not
-            // passed here.
-            nodeMechanism.Behave();
+            // blocked. The outcome itself goes only to onTriggerResult, which is handed to Behave
+            // as its callback when it has been set.
+            if (onTriggerResult != null)
+            {
+                nodeMechanism.Behave(onTriggerResult);
+            }
+            else
+            {
+                nodeMechanism.Behave();
+            }
 
             if (onTriggered != null)
             {
